When permissions XML is read or written, most problems leave no trace. An unknown child element is skipped silently, a missing Type or User goes unnoticed, and a reader that is not on an element yields unchanged permissions. A bad Type or AdminUserId, or writing with a null User, fails without saying which field was at fault.

Please make these cases diagnosable through standard .NET tracing, silent until someone configures it, with an optional record of each element read. User names and email addresses must not appear in the output. Parsed results, the XML format and the exceptions thrown must stay the same.

ReadXml is deliberately tolerant. It accepts child elements in any order and steps over names it does not know. That suits a format that may gain fields, but each tolerant branch is also a silent one. If an element name is misspelled or comes from a newer writer, the default case calls Skip and the value is gone. Whoever looks at the resulting object sees a plausible set of permissions and has no hint that part of the input was dropped.

Missing elements have the same problem. WriteXml always emits Type and User, while the three optional values are left out when null. So an absent AdminUserId is normal, but an absent Type or User means the input did not come from a healthy write. Today the loop simply ends and the fields keep whatever they held. The difference between legitimately absent and wrongly absent is known here and hard to reconstruct later.

The third silent path is the outermost condition. When MoveToContent does not report an element, the whole body is bypassed and the method returns normally. That may be right for some callers, so I do not want to turn it into an exception. A warning that gives the node type found is enough to explain why an object still has its initial values.

The loud failures are loud in an unhelpful way. Enum.Parse and int.Parse are called directly on the element text, and neither knows which element it is working for. The exception probably reaches the caller wrapped by the XML serializer, which tends to talk about the document rather than the field. The place that knows both the element name and the text is the parsing step itself, so that is where I record them.

Take an AdminUserId element containing 12a. Under the present code int.Parse throws a FormatException, whose message is about the input format and says nothing of AdminUserId. Under the new code the same FormatException leaves the method, but with tracing enabled an Error event comes first, stating that the value '12a' of the AdminUserId element cannot be parsed, followed by the exception message. A value of 12 gives 12 in both versions, plus a Verbose record that the element was read with 2 characters.

Take also an object whose XML holds a User element and one called Typ instead of Type. Today Typ is skipped, the type keeps its current value, which is None on a default-constructed object, and nothing is said. With the change the resulting object is identical, but there are two warnings: one that the unknown element Typ was skipped, and one that Type is missing and stays None. Read together, they practically name the typo.

On the write side the weak point is User. The existing comment already says it must be set, because ToString is called on it unconditionally. A null User gives a NullReferenceException that does not say which object was being written. This state does occur in the program: the web manager's more-actions page stores an instance with type Undefined and a null user in the session. I have not checked whether such an instance ever reaches WriteXml, but the shape is real.

I considered giving the null User the same treatment as the optional fields and leaving it out. That would change what is written and turn a failure into a quietly incomplete document, which is the opposite of what I am after. So the call stays as it is, and an Error event with the type and the admin user id is recorded just before it fails. The exception type and the moment it is thrown do not move.

For the mechanism I choose a TraceSource over the static Trace class. Trace.TraceWarning would write to the process-wide listeners as soon as it is called, mixing these events with everything else. A named source can be switched on for this class alone, and its default level is Off, so deploying this does not produce new output. The name is taken from the class's full type name, so it follows the class if that is ever renamed. The calls are compiled in only when the TRACE symbol is defined, which project templates normally do but which should be checked in this project's release configuration.

The content of the events needs care, because this object carries a user and email addresses. For Type and AdminUserId the offending text is the whole point of the message, and an enum name or a number is not sensitive in that way. For the other elements I record only the element name and the number of characters. A length of 0 still reveals an empty value, and an address never ends up in a log file.

I do not wrap the constructors of DomainUser, EmailAddress and RecipientList in their own handlers. What they reject is their own business, and their exception messages might quote the input, which I would then be copying into the trace. Instead, the Verbose record is emitted after the text is read and before the constructor runs, so the last record before such a failure names the element. One limit remains: if the reader itself cannot return the content as text, for instance because of nested elements, that element's own record is not reached.

Both parse helpers catch, record and rethrow with a bare throw, so the exception type and object are unchanged. They catch Exception rather than a narrower list, because int.Parse can fail with an OverflowException as well as a FormatException, and every such failure deserves the same record. The bare throw means the broad catch swallows nothing. The comment above the Type case should say that the failure is recorded and still aborts the read, since the Enum.Parse call is no longer directly beneath it.

The missing-element warnings come after ReadEndElement. If the loop stops on something like stray text, ReadEndElement is expected to throw, and a warning about missing elements would then only distract from the real error. I track presence with two local flags instead of inspecting the fields, because None is a value that Type may legitimately carry, and because the fields may already be set when ReadXml is called on an existing instance.

Tests should attach a listener to the source, set its level to Verbose and read small documents. They should pin down that an unknown element gives a warning with its name, that a missing Type and a missing User each give one, and that a missing AdminUserId gives none. Bad values must still raise the same exception types after an Error event, as must a null User on write. One test should search all captured output for the user and address text and find neither. Another should read the same input with the source off and compare the properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -12,6 +13,11 @@
     [Serializable]
     public class WebManagerUserPermissions : IWebManagerUserPermissions, IXmlSerializable
     {
+        // Trace source for reading and writing the XML form. It is silent until a level is configured
+        // for this name. Only Type and AdminUserId values are traced as text; user names and email
+        // addresses must never be.
+        private static readonly TraceSource _trace = new TraceSource(typeof(WebManagerUserPermissions).FullName);
+
         private AdminUserPermissionsTypeEnum _type;
         private IDomainUser _user;
         private int? _adminUserId;
@@ -109,6 +115,65 @@
             }
         }
 
+        #region Traced XML parsing
+
+        /// <summary>
+        /// Reads the text of the current element and traces its name and length, but not the text.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the element.</param>
+        /// <returns>The element text.</returns>
+        private static string ReadValue(XmlChunkReader reader)
+        {
+            // The name has to be taken first, because reading the content moves past the element.
+            string elementName = reader.Name;
+            string text = reader.ReadElementContentAsString();
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Read the {0} element ({1} characters).", elementName, text.Length);
+            return text;
+        }
+
+        /// <summary>
+        /// Parses the permissions type; a failure is traced and thrown on unchanged.
+        /// </summary>
+        /// <param name="text">The element text.</param>
+        /// <returns>The permissions type.</returns>
+        private static AdminUserPermissionsTypeEnum ParseType(string text)
+        {
+            try
+            {
+                return (AdminUserPermissionsTypeEnum)Enum.Parse(typeof(AdminUserPermissionsTypeEnum), text);
+            }
+            catch (Exception ex)
+            {
+                TraceInvalidValue("Type", text, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Parses the admin user id; a failure is traced and thrown on unchanged.
+        /// </summary>
+        /// <param name="text">The element text.</param>
+        /// <returns>The admin user id.</returns>
+        private static int ParseAdminUserId(string text)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                TraceInvalidValue("AdminUserId", text, ex);
+                throw;
+            }
+        }
+
+        private static void TraceInvalidValue(string elementName, string text, Exception exception)
+        {
+            _trace.TraceEvent(TraceEventType.Error, 0, "Cannot parse the value '{0}' of the {1} element: {2}", text, elementName, exception.Message);
+        }
+
+        #endregion
+
         #region IXmlSerializable Members
 
         /// <summary>
@@ -138,6 +203,10 @@
             if (reader.MoveToContent() == XmlNodeType.Element)
                 using (XmlChunkReader deserializationReader = new XmlChunkReader(reader))
                 {
+                    // WriteXml always writes these two elements, so their absence is worth a warning.
+                    bool typeRead = false;
+                    bool userRead = false;
+
                     // Child elements may come in any order. Unknown names are stepped over one
                     // node at a time, so unexpected content does not stop the loop.
                     while (deserializationReader.MoveToContent() == XmlNodeType.Element)
@@ -145,25 +214,28 @@
                         switch (deserializationReader.Name)
                         {
                             case "Type":
-                                // Enum.Parse throws on a name the enum does not define, so a bad
-                                // "Type" value aborts the whole read.
-                                _type = (AdminUserPermissionsTypeEnum)Enum.Parse(typeof(AdminUserPermissionsTypeEnum),deserializationReader.ReadElementContentAsString());
+                                // ParseType traces a name the enum does not define and throws, so a
+                                // bad "Type" value aborts the whole read.
+                                _type = ParseType(ReadValue(deserializationReader));
+                                typeRead = true;
                                 break;
                             case "User":
-                                _user = new DomainUser(deserializationReader.ReadElementContentAsString());
+                                _user = new DomainUser(ReadValue(deserializationReader));
+                                userRead = true;
                                 break;
                             case "AdminUserId":
                                 // An element that is absent leaves AdminUserId null, which matches
                                 // WriteXml leaving it out when null.
-                                _adminUserId = int.Parse(deserializationReader.ReadElementContentAsString());
+                                _adminUserId = ParseAdminUserId(ReadValue(deserializationReader));
                                 break;
                             case "PrimaryEmailAddress":
-                                _primaryEmailAddress = new EmailAddress(deserializationReader.ReadElementContentAsString());
+                                _primaryEmailAddress = new EmailAddress(ReadValue(deserializationReader));
                                 break;
                             case "EmailAddresses":
-                                _emailAddresses = new RecipientList(deserializationReader.ReadElementContentAsString());
+                                _emailAddresses = new RecipientList(ReadValue(deserializationReader));
                                 break;
                             default:
+                                _trace.TraceEvent(TraceEventType.Warning, 0, "Skipped the unknown element {0}.", deserializationReader.Name);
                                 deserializationReader.Skip();
                                 break;
                         }
@@ -171,7 +243,12 @@
                     // This consumes the wrapper element's end tag, leaving the reader just past
                     // this object.
                     deserializationReader.ReadEndElement();
+
+                    if (!typeRead) _trace.TraceEvent(TraceEventType.Warning, 0, "The Type element is missing; Type stays {0}.", _type);
+                    if (!userRead) _trace.TraceEvent(TraceEventType.Warning, 0, "The User element is missing; User keeps its current value.");
                 }
+            else
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Nothing was read: expected an element but found {0}.", reader.NodeType);
         }
 
         /// <summary>
@@ -185,6 +262,11 @@
                 serializationWriter.WriteElementString("Type", this.Type.ToString());
                 // User is written unconditionally, unlike the optional fields below, so User must
                 // be set before writing; the default constructor leaves it null.
+                if (this.User == null)
+                    _trace.TraceEvent(
+                        TraceEventType.Error, 0, "Cannot write permissions because User is null (Type {0}, AdminUserId {1}).",
+                        this.Type, this.AdminUserId.HasValue ? this.AdminUserId.Value.ToString() : "none"
+                    );
                 serializationWriter.WriteElementString("User", this.User.ToString());
                 // Null optional values are left out entirely instead of being written as empty
                 // elements, and ReadXml then leaves them null.
